The balance report fills in the spreadsheet row for a plus meter and the row for a minus meter with two copies of the same code. A change to any column has to be made twice, and missing one copy would make the two halves of a group differ. The totals and imbalance formulas also rely on a running row counter whose meaning shifts between zero-based and one-based, so they are hard to check. Describe a meter row only once and make the rows used in the formulas easy to follow. The produced sheet must stay exactly the same.

For every channel of a balance group, the code runs one loop over balanceGroup.PlusMeters and another over balanceGroup.MinusMeters. The bodies do the same work: if the meter has a connection point with a subscriber, columns 3 to 7 and 9 receive contract, settlement, street, building, flat and name. Then column 2 gets the channel description, column 8 the meter number and column 10 the formatted sum. Only the comments differ, and nothing in a row depends on which side of the balance the meter is on.

That is the cause of the maintenance risk. If somebody adds a column or changes how the flat is printed in the first loop only, the report still compiles and still looks reasonable, but consumers listed as minus meters are shown differently from those listed as plus meters. Nothing in the code ties the two copies together except the reader noticing them.

The second awkwardness is the row arithmetic. currentRow is a zero-based index for sheet.Cells, but straight after the plus loop its value is also read as the one-based number of the last plus row. It is then copied into firstNetworkCompanyRow, which by its name is the first minus row, yet the imbalance formulas use it as the row holding the plus total. The existing comments explain this correctly, but they have to work hard because the name says something else.

I want one loop over the plus meters followed by the minus meters, using Concat. LINQ is already used here, and Concat yields the first sequence completely before the second, so the order of rows is unchanged. This needs both properties to have the same element type. Since both loops read the same members from their items, that is very probably so, but it is the one thing to confirm by compiling.

The more obvious alternative is a private method that writes one meter row and is called from both loops. It would work, but it would take the sheet, the row, the meter, the channel and the format as parameters, and both loops with their counter increments would remain. The two lists are adjacent on the sheet with nothing between them, so treating them as one run of rows matches the layout and needs no extra method.

With a single loop, the boundary between the two sides can no longer be picked up from currentRow halfway through. I compute it beforehand instead: firstPlusRow is currentRow + 1 and lastPlusRow is currentRow plus the number of plus meters, both as one-based sheet rows. After the loop, totalRow is currentRow + 1, the one-based number of the row that carries the minus total. Every formula can then be written from these three names, and currentRow goes back to being only a cell index.

Take a block that starts at currentRow 3 with two plus meters and three minus meters. Today firstConsumerRow is 4, currentRow is 5 after the first loop, and B5 gets =SUM(K4:K5). firstNetworkCompanyRow is 5, the second loop moves currentRow to 8, and the last row gets K9 =SUM(K6:K8), L9 =B5-K9 and M9 =L9/B5. With the new names, firstPlusRow is 4, lastPlusRow is 5 and totalRow is 9. The sum of the minus rows runs from lastPlusRow + 1 to totalRow - 1, which is again K6:K8, and all four formulas come out character for character the same.

A group without plus meters is the less comfortable case. Starting at 3 with one minus meter, the present code writes =SUM(K4:K3) into B3, the row above the block, and then K5 =SUM(K4:K4), L5 =B3-K5 and M5 =L5/B3. In the new version lastPlusRow is 3, so the same formulas land in the same cells. Writing into the row above is questionable, but correcting it would change the output, so I keep it and only state in a comment what lastPlusRow means there.

A group without minus meters has a similar oddity. With two plus meters starting at 3, the total row is Excel row 6 and its formula is =SUM(K6:K5), a range that includes the cell itself. lastPlusRow + 1 and totalRow - 1 give 6 and 5, so this too is carried over unchanged. Both cases deserve their own decision about what the report should show, and mixing that into a restructuring would make it impossible to verify by comparing sheets.

One ordering detail does move: the plus total in column B is now written after the minus rows rather than before them. That has no effect on the result, because a meter row only touches columns 2 to 10 and the total sits in column index 1. PlusMeters is also enumerated twice per channel, once for the count and once for the rows. If it is a stored list, as it probably is, that costs nothing worth mentioning.

Inside the remaining loop I also give meter.ConnectionPoint.Subscriber a local name, since the chain is spelled out six times in a row. The null check in front of it stays as it is, so a meter without a connection point or subscriber still leaves the address cells empty and still gets its channel, number and value. The header comment says that some references add 1 and others do not because of currentRow; that would no longer describe the formulas, so it has to name the row variables instead. Nothing public is affected: ReportHelper creates the report with its parameterless constructor, and that stays valid.

A test should pin the formula texts and their cells rather than calculated numbers, since the row references are what could slip. The useful cases are two plus and three minus meters, no plus meters, no minus meters, and two channels in one group so that the second block starts right under the first total. It should also include a meter without a subscriber on each side and check that plus rows precede minus rows.

@@ -4,8 +4,8 @@
  * meters and totals them in column K, and derives the imbalance and its percentage with
  * spreadsheet formulas. GetData loads the meterings of all group agents once into
  * SubstationMeterings, and GetSumMetering sums them per meter and channel, so that field must be
- * set before any sum is taken. Formulas use 1-based A1 row numbers built from the 0-based
- * currentRow, which is why some references add 1 and others do not.
+ * set before any sum is taken. Cells are addressed by the 0-based currentRow, while formulas use
+ * 1-based A1 row numbers, which are held in firstPlusRow, lastPlusRow and totalRow.
  */
 using System;
 using System.Collections.Generic;
@@ -145,21 +145,27 @@
 
                 foreach (var channel in channelDescriptions)
                 {
-                    // The 1-based sheet row of the first plus meter, used in the SUM below.
-                    int firstConsumerRow = currentRow + 1;
-                    foreach (var meter in balanceGroup.PlusMeters)
+                    // 1-based sheet rows of the plus meters, used in the formulas below. Without
+                    // plus meters, lastPlusRow is the row just above the block.
+                    int firstPlusRow = currentRow + 1;
+                    int lastPlusRow = currentRow + balanceGroup.PlusMeters.Count();
+
+                    // Plus meters come first and minus meters follow directly, with the same
+                    // columns.
+                    foreach (var meter in balanceGroup.PlusMeters.Concat(balanceGroup.MinusMeters))
                     {
                         // Address and subscriber columns stay empty for meters without a
                         // connection point or subscriber; channel, number and value are still
                         // written.
                         if (meter.ConnectionPoint != null && meter.ConnectionPoint.Subscriber != null)
                         {
-                            sheet.Cells[currentRow, 3].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Contract.Name));
-                            sheet.Cells[currentRow, 4].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Settlement.Name));
-                            sheet.Cells[currentRow, 5].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Street.Name));
-                            sheet.Cells[currentRow, 6].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Building.Name));
-                            sheet.Cells[currentRow, 7].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Flat.Name));
-                            sheet.Cells[currentRow, 9].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Name));
+                            var subscriber = meter.ConnectionPoint.Subscriber;
+                            sheet.Cells[currentRow, 3].SetValue(ValidCell(subscriber.Contract.Name));
+                            sheet.Cells[currentRow, 4].SetValue(ValidCell(subscriber.Settlement.Name));
+                            sheet.Cells[currentRow, 5].SetValue(ValidCell(subscriber.Street.Name));
+                            sheet.Cells[currentRow, 6].SetValue(ValidCell(subscriber.Building.Name));
+                            sheet.Cells[currentRow, 7].SetValue(ValidCell(subscriber.Flat.Name));
+                            sheet.Cells[currentRow, 9].SetValue(ValidCell(subscriber.Name));
                         }
 
                         sheet.Cells[currentRow, 2].SetValue("=\"" + channel.Type.Description() + " (" + channel.IntervalType.Description() + ")\"");
@@ -170,49 +176,28 @@
                         sheet.Cells[currentRow, 10].SetValue(GetSumMetering(meter.Agent.Id, channel));
                         currentRow++;
                     }
-                    // After the loop, the 0-based currentRow equals the 1-based row of the last
-                    // plus meter, so K{first}:K{currentRow} covers exactly the plus rows, and the
-                    // total goes in column B of that last row. Example: a block starting at
-                    // 0-based row 3 with two plus meters fills Excel rows 4–5, and B5 gets
-                    // =SUM(K4:K5).
-                    sheet.Cells[currentRow - 1, 1].SetFormat(formatValue);
-                    sheet.Cells[currentRow - 1, 1].SetValue("=SUM(K" + firstConsumerRow + ":K" + (currentRow) + ")");
-
-                    // The same number as the 1-based row holding the B total (5 in the example),
-                    // which the imbalance formulas reference; as a 0-based index it is also the
-                    // first minus-meter row.
-                    int firstNetworkCompanyRow = currentRow;
-
-                    // Minus meters follow directly, with the same columns as the plus meters.
-                    foreach (var meter in balanceGroup.MinusMeters)
-                    {
-                        if (meter.ConnectionPoint != null && meter.ConnectionPoint.Subscriber != null)
-                        {
-                            sheet.Cells[currentRow, 3].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Contract.Name));
-                            sheet.Cells[currentRow, 4].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Settlement.Name));
-                            sheet.Cells[currentRow, 5].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Street.Name));
-                            sheet.Cells[currentRow, 6].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Building.Name));
-                            sheet.Cells[currentRow, 7].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Flat.Name));
-                            sheet.Cells[currentRow, 9].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Name));
-                        }
-                        sheet.Cells[currentRow, 2].SetValue("=\"" + channel.Type.Description() + " (" + channel.IntervalType.Description() + ")\"");
-                        sheet.Cells[currentRow, 8].SetValue("=\"" + meter.MeterNumber + "\"");
-                        sheet.Cells[currentRow, 10].SetFormat(formatValue);
-                        sheet.Cells[currentRow, 10].SetValue(GetSumMetering(meter.Agent.Id, channel));
-                        currentRow++;
-                    }
+                    // After the loop, currentRow is the 0-based index of the total row under the
+                    // minus meters, so its 1-based number is one more.
+                    int totalRow = currentRow + 1;
+
+                    // The plus total goes in column B of the last plus row. Example: a block
+                    // starting at 0-based row 3 with two plus meters fills Excel rows 4–5, and B5
+                    // gets =SUM(K4:K5).
+                    sheet.Cells[lastPlusRow - 1, 1].SetFormat(formatValue);
+                    sheet.Cells[lastPlusRow - 1, 1].SetValue("=SUM(K" + firstPlusRow + ":K" + lastPlusRow + ")");
+
                     // Total row for the minus meters: with three of them on Excel rows 6–8, this
                     // is Excel row 9, and K9 =SUM(K6:K8).
                     sheet.Cells[currentRow, 8].SetValue("=\" Итого \"");
                     sheet.Cells[currentRow, 10].SetFormat(formatValue);
-                    sheet.Cells[currentRow, 10].SetValue("=SUM(K" + (firstNetworkCompanyRow + 1) + ":K" + currentRow + ")");
+                    sheet.Cells[currentRow, 10].SetValue("=SUM(K" + (lastPlusRow + 1) + ":K" + (totalRow - 1) + ")");
 
                     sheet.Cells[currentRow, 11].SetFormat(formatValue);
                     // Imbalance is the plus total minus the minus total, e.g. L9 =B5-K9; the next
                     // cell divides it by the plus total, M9 =L9/B5, shown as a percentage.
-                    sheet.Cells[currentRow, 11].SetValue("=B" + firstNetworkCompanyRow + "-K" + (currentRow + 1));
+                    sheet.Cells[currentRow, 11].SetValue("=B" + lastPlusRow + "-K" + totalRow);
                     sheet.Cells[currentRow, 12].SetFormat(new CellValueFormat("0.00%"));
-                    sheet.Cells[currentRow, 12].SetValue("=L" + (currentRow + 1) + "/B" + (firstNetworkCompanyRow));
+                    sheet.Cells[currentRow, 12].SetValue("=L" + totalRow + "/B" + lastPlusRow);
 
                     // The next channel starts directly after the total row; the extra increment
                     // after the channel loop leaves one blank row between groups.
